When the button-press test or the cooldown test finds an unexpected log entry, the failure does not say when it appeared. The press loop fails the same way on every pass, and the cooldown test looks only once after several frames. Failures should name the press or frame and the entries found, so that an early gate opening can be diagnosed without a debugger. The existing expectations must stay.

Both tests prove a negative: a gate stays shut until a certain moment. The press loop calls Assert.Empty(Logged()) at the top of each pass, and the cooldown test calls it once after Frames(1), opening the flag and Frames(4). That assertion can report what is in the collection, but it knows nothing about press or about how many frames have run. The moment is the very thing these tests are about, and it is what the failure leaves out.

Suppose the gate wrongly logs "open" on the release frame after the first press. Today the loop fails on its second pass with a complaint about a non-empty collection, and nothing in it gives the press number. With the new check the text reads "Expected an empty log before press 2, but found: open". If the entry already comes while the button is down, the failure is "Expected an empty log on the frame of press 1, but found: open". Those two cases point at different causes, and at present both surface at the same assertion.

The cooldown test has the same gap in a wider form. If "passed" is logged on frame 3, the single check after frame 5 fails without saying whether the blocked frame 1 or one of the four later frames is to blame. I run those four frames one at a time and check after each, so the text becomes "Expected an empty log on frame 3, with the flag on, but found: passed". Frame 1 gets its own check before the flag is opened, because an entry there means the flag did not block, whereas a later one means the cooldown did not hold.

Passing a message at each spot with Assert.True would work, but it would repeat the joining of entries four times. A small private method that takes the moment as text keeps the wording uniform and the tests readable. I keep Assert.Equal for the final expectations, since it already compares the expected entries with the actual ones and each runs at one known point.

The extra checks must not demand anything new. The log is only read here, so if it is empty before press 3 it was also empty on the frames of presses 1 and 2, and if it is empty after frame 5 it was empty on frames 1 to 4. The check on the press frame has to skip the third press, where the gate is meant to open. Splitting Frames(4) into single frames should make no difference, as the press loop already advances one frame at a time, and the total before Frames(2) is still five. The closing expectations of two "open" entries and one "passed" entry stay as they are.

@@ -33,9 +33,14 @@
             Event<UpdateEvent>(null, gate);
             for (int press = 1; press <= 3; press++)
             {
-                Assert.Empty(Logged());
+                AssertNothingLogged("before press " + press);
                 UnityEngine.Input.SetButton("Fire1", true);
                 Frames(1);
+                // The third press opens the gate on its own frame, so only the earlier ones are checked.
+                if (press < 3)
+                {
+                    AssertNothingLogged("on the frame of press " + press);
+                }
                 UnityEngine.Input.SetButton("Fire1", false);
                 Frames(1);
             }
@@ -56,11 +61,25 @@
             gate.AddComponent<CooldownCondition>().CooldownTime = 0.5f;
             Event<UpdateEvent>(null, gate);
             Frames(1);
+            AssertNothingLogged("on frame 1, with the flag off");
             flag.Flag = true;
-            Frames(4);
-            Assert.Empty(Logged());
+            for (int frame = 2; frame <= 5; frame++)
+            {
+                Frames(1);
+                AssertNothingLogged("on frame " + frame + ", with the flag on");
+            }
             Frames(2);
             Assert.Equal(new[] { "passed" }, Logged());
+        }
+
+        /// <summary>
+        /// Fails when the log holds any entry. The message gives the moment of the check and the
+        /// entries found, so a check inside a loop shows which press or frame broke it.
+        /// </summary>
+        private void AssertNothingLogged(string moment)
+        {
+            string[] logged = Logged();
+            Assert.True(logged.Length == 0, "Expected an empty log " + moment + ", but found: " + string.Join(", ", logged));
         }
 
         /// <summary>
